The save and cancel buttons on the media playback settings view do not reliably show whether anything is unsaved. Changing the watch threshold and then editing the selected driver configuration back to its stored values turns both buttons off, although the threshold change is still pending. Removing a stored configuration and then editing another one back also hides the removal. Adding and then removing an unsaved configuration leaves the buttons on. Cancel can leave them on when nothing differs any more. The buttons should reflect whether the threshold or any part of the configuration list differs from what is stored.

Today two separate routines decide the button state, and each sees only part of the picture. SetButtonState compares WatchThreshold with the stored _playbackOptions.WatchThreshold and ignores the configuration list. SelectedDriverConfigurationOnValueChanged compares only the currently selected DriverDisplayModel with its stored match and ignores the threshold and every other entry. AddNewDriverConfiguration and RemoveDriverConfiguration simply force both buttons on. Whichever of these runs last wins, so the state shown is the verdict of one partial check, not of the whole state.

A concrete case makes this plain. Say the stored options hold threshold 80 and one configuration A. The user sets the threshold to 85, and the setter calls SetButtonState, which turns both buttons on. The user then renames A to "X" and back again. The second edit raises ValueChanged, and the handler finds every field of A equal to the stored entry. It sets EnableSaveButton to false and EnableCancelButton with it, even though 85 is still unsaved. A second case: with stored A and B, the user removes B, which forces the buttons on and selects A. Editing A and reverting it turns them off again, and the removal of B is no longer visible as a pending change.

The opposite failure also happens. If the user adds a new configuration and then removes it, both methods force the buttons on, although the list now matches storage exactly. Cancel has a similar gap. It resets WatchThreshold, but when the threshold was never changed the setter returns early and SetButtonState never runs. If the only change was a removed configuration, re-inserting it triggers no evaluation at all, so the buttons stay on after a full revert.

The fix I want is one question asked everywhere: does the current state differ from _playbackOptions? I will rewrite SetButtonState to answer it through a new HasPendingChanges. It returns true when nothing is stored, when the threshold differs, when the list length differs from the stored AvailableSettings count, or when any list entry has no stored match by ConfigurationGuid or differs in a field. The field comparison moves into a static DiffersFromStored. It checks the same seven fields the handler checks today: ConfigurationName, DriverId, ExecutablePath, IsDefault, Port, RemoteIp and RemoteConnection. Every place that used to set the buttons directly, or ran one of the partial checks, now calls SetButtonState. That covers the threshold setter, the value-changed handler, adding, removing and saving.

I considered keeping the per-configuration handler and OR-ing its result with the threshold check. That still misses removed entries and entries that are not selected. The handler is attached only to the selection, so a dirty configuration the user has moved away from would be forgotten when the next selected one is edited back. Tracking a dirty flag per entry, perhaps through IsSaved, would need resetting in Cancel, Load and Save and could drift from storage. Comparing against _playbackOptions each time is cheap for a handful of configurations, and it is always correct by construction.

The count check together with the lookup by guid is enough to detect every addition and removal, as long as guids are unique. If the counts match, every list entry must find a stored match. An added entry that replaces a removed one keeps the counts equal, but the new entry has no stored guid, so the lookup still reports a difference. Order is deliberately ignored. Save appends new entries to the stored list in list order, and Cancel re-inserts entries by stored index, so a pure order difference would only produce false positives.

With nothing stored, the present SetButtonState compares an int with a null int, so saving is always enabled. HasPendingChanges keeps that by returning true when _playbackOptions is null. The first-run state with threshold 97 therefore still offers Save, and Cancel's fallback threshold of 0 in that case behaves as before.

The whole-state comparison creates one new hazard. In the constructor, LoadSettings sets WatchThreshold before it fills DriverConfigurations. The setter would now evaluate against a still-empty list, so every stored entry would look removed and the buttons would flash on. Cancel and the reload after a save have the same problem. They call Update on entries, which probably raises ValueChanged on the selected one, and they change the selection and IsDefault halfway through. To avoid judging these half-built states, I add a _suspendButtonState field. SetButtonState returns early while it is set. A private RebuildFromStorage sets the flag, runs the given action inside try/finally so an exception cannot leave updates suspended, clears the flag and then evaluates once.

LoadSettings becomes a thin wrapper that hands its existing body, renamed ApplyStoredSettings, to RebuildFromStorage. The early return for a null load stays inside ApplyStoredSettings, so the single evaluation still happens afterwards. Cancel likewise passes its three-pass body, now RevertToStoredState, to RebuildFromStorage. The public Cancel keeps its signature, so the view and its bindings are unaffected. SaveSettingsAsync drops its trailing SetButtonState, because the reload it ends with now evaluates once. Its comment claiming that only the threshold is compared is corrected.

SelectedDriverConfigurationOnDefaultChanged needs attention too. When the selected entry becomes default, it sets IsDefault to false on other entries. Those entries are not selected, so their own change events are not observed, yet the stored IsDefault of the old default now differs. I add a SetButtonState call at the end of that handler. RemoveDriverConfiguration and AddNewDriverConfiguration replace their forced true assignments with SetButtonState. Adding a fresh "New" entry still gives true, because its guid is not stored. Removing an entry that was never saved now correctly brings the buttons back off when everything else matches.

Revisiting the examples under the new lines: with stored 80 and [A], setting 85 and renaming A away and back leaves HasPendingChanges true at the revert, because 85 is not 80, and both buttons stay on. With stored [A, B], removing B gives a count of 1 against 2, so every later edit to A still reports a pending change. Adding "New" and then removing it returns to a count of 1 with A matching, so both buttons turn off. Cancelling after a removal re-inserts B, and the single evaluation at the end of RebuildFromStorage switches both buttons off.

Some comments become false and need mending: the file header describing how edits are compared, the threshold setter comment that speaks of comparing against the stored threshold only, and the Save comment. The handler comment about looking only at the selected configuration disappears with the old handler body. The constructor comment about DisplayPercentage stays true, because suspension skips only SetButtonState and not the text update.

Tests should pin down several things. A threshold change must keep the buttons on through an edit that reverts a configuration. A removal must keep them on through a revert of another entry. Adding and then removing a new entry must leave them off. Cancel after only a removal must end with both off. Construction with stored options must end with both off. Construction with nothing stored must end with both on. Making a non-default entry default must enable saving, even when the selected entry's own value check would have matched its stored IsDefault.

@@ -1,9 +1,9 @@
 /*
  * Backs a media playback settings view with a watch threshold percentage and an editable list of
  * media player driver configurations, stored as one SharedPlaybackOptions value under
- * SharedPlaybackOptions.SettingName. _playbackOptions holds the last loaded state, and edits to
- * the threshold or the selected DriverDisplayModel are compared against it to enable the save and
- * cancel buttons. Cancel rebuilds the list from that stored state. SaveSettingsAsync merges the
+ * SharedPlaybackOptions.SettingName. _playbackOptions holds the last loaded state, and after every
+ * change the threshold and the whole configuration list are compared against it to enable the save
+ * and cancel buttons. Cancel rebuilds the list from that stored state. SaveSettingsAsync merges the
  * list into it, persists it through the setting manager, passes the threshold to the media player
  * manager and reloads. Every property notification is handed to
  * PropertyChangedNotificationInterceptor rather than raised directly.
@@ -39,6 +39,11 @@
     /// </summary>
     private SharedPlaybackOptions? _playbackOptions;
     private DriverDisplayModel? _selectedDriverConfiguration;
+    /// <summary>
+    /// Set while the list and threshold are rebuilt from stored options, so partly rebuilt states
+    /// do not drive the save and cancel buttons; the rebuild ends with a single evaluation.
+    /// </summary>
+    private bool _suspendButtonState;
     private int _watchThreshold;
 
     public MediaPlaybackSettingsContext(ISettingManager settingManager, IMediaDriverFactory mediaDriverFactory, IPickerWrapper pickerWrapper, IMediaPlayerManager mediaPlayerManager)
@@ -159,8 +164,8 @@
             }
             _watchThreshold = value;
             OnPropertyChanged(nameof(WatchThreshold));
-            // Keeps the text in step with the number, e.g. 80 becomes "80%", then compares against
-            // the stored threshold.
+            // Keeps the text in step with the number, e.g. 80 becomes "80%", then compares the
+            // threshold and every configuration against the stored options.
             DisplayPercentage = $"{value}%";
             SetButtonState();
         }
@@ -177,8 +182,8 @@
         };
         DriverConfigurations.Add(newConfig);
         SelectedDriverConfiguration = newConfig;
-        EnableSaveButton = true;
-        EnableCancelButton = true;
+        // The new entry has no stored match, so this enables both buttons.
+        SetButtonState();
     }
 
     public async Task BrowseForMediaPlayer()
@@ -192,6 +197,13 @@
     }
 
     public void Cancel()
+    {
+        // The revert runs with button updates held back and evaluates once against storage, so
+        // a full revert always ends with both buttons off.
+        RebuildFromStorage(RevertToStoredState);
+    }
+
+    private void RevertToStoredState()
     {
         // Reverts in three passes: restore stored entries in place, drop entries that were never
         // saved, then re-add stored entries that were removed from the list.
@@ -251,8 +263,8 @@
             SelectedDriverConfiguration = DriverConfigurations[0];
             SelectedDriverConfiguration.IsDefault = true;
         }
-        EnableSaveButton = true;
-        EnableCancelButton = true;
+        // Removing an entry that was never saved can return the list to its stored state.
+        SetButtonState();
     }
 
     public async Task SaveSettingsAsync()
@@ -288,13 +300,19 @@
         }
         _mediaPlayerManager.UpdateProgressPercentageValue(_playbackOptions.WatchThreshold);
         // Passing false keeps the current selection while existing entries are refreshed from the
-        // reloaded options.
+        // reloaded options; the reload ends by comparing the full state, so after a successful save
+        // both buttons normally turn off.
         LoadSettings(false);
-        // Compares only the threshold, so after a successful save both buttons normally turn off.
-        SetButtonState();
     }
 
     private void LoadSettings(bool resetDefault)
+    {
+        // Loading runs with button updates held back and evaluates once the list is filled, so a
+        // partly filled list never counts as removed configurations.
+        RebuildFromStorage(() => ApplyStoredSettings(resetDefault));
+    }
+
+    private void ApplyStoredSettings(bool resetDefault)
     {
         // A null result leaves the list untouched and sets the threshold to 97.
         _playbackOptions = _settingManager.LoadSettings<SharedPlaybackOptions>(SharedPlaybackOptions.SettingName);
@@ -343,46 +361,92 @@
                 driver.IsDefault = false;
             }
         }
+
+        // Clearing another configuration's default is itself an unsaved change.
+        SetButtonState();
     }
 
     private void SelectedDriverConfigurationOnValueChanged(object? sender, EventArgs eventArgs)
     {
-        var configToCheck = SelectedDriverConfiguration;
-        if (configToCheck == null)
+        // An edit to the selected configuration re-evaluates the whole state, so an edit that
+        // returns it to its stored values does not hide pending changes elsewhere.
+        SetButtonState();
+    }
+
+    private void SetButtonState()
+    {
+        if (_suspendButtonState)
         {
             return;
         }
-        // A selected configuration with no stored match has never been saved, so both buttons are
-        // enabled.
-        var result = _playbackOptions?.AvailableSettings.Find(item => item.ConfigurationGuid == configToCheck.ConfigurationGuid);
-        if (result == null)
-        {
-            EnableSaveButton = true;
-            EnableCancelButton = true;
-            return;
-        }
-
-        // Any differing field enables both buttons; this check looks only at the selected
-        // configuration and ignores the threshold.
-        EnableSaveButton = result.ConfigurationName != configToCheck.ConfigurationName ||
-                           result.DriverId != configToCheck.DriverId ||
-                           result.ExecutablePath != configToCheck.ExecutablePath ||
-                           result.IsDefault != configToCheck.IsDefault ||
-                           result.Port != configToCheck.Port ||
-                           result.RemoteIp != configToCheck.RemoteIp ||
-                           result.RemoteConnection != configToCheck.RemoteConnection;
-
+        EnableSaveButton = HasPendingChanges();
         EnableCancelButton = EnableSaveButton;
     }
 
-    private void SetButtonState()
-    {
-        var currentSetting = WatchThreshold;
-        // savedSetting is a nullable int, so with no stored options any threshold, e.g. 97,
-        // compares unequal and enables saving.
-        var savedSetting = _playbackOptions?.WatchThreshold;
-        EnableSaveButton = currentSetting != savedSetting;
-        EnableCancelButton = EnableSaveButton;
+    /// <summary>
+    /// True when the threshold or any configuration differs from the stored options, including
+    /// configurations added to or removed from the list.
+    /// </summary>
+    private bool HasPendingChanges()
+    {
+        // With no stored options every state is unsaved, e.g. the threshold of 97 set on first
+        // load still enables saving.
+        if (_playbackOptions == null)
+        {
+            return true;
+        }
+        if (WatchThreshold != _playbackOptions.WatchThreshold)
+        {
+            return true;
+        }
+
+        var storedSettings = _playbackOptions.AvailableSettings;
+        // A count mismatch means a configuration was added or removed; with equal counts an added
+        // entry still shows up below because its ConfigurationGuid has no stored match.
+        if (storedSettings.Count != DriverConfigurations.Count)
+        {
+            return true;
+        }
+
+        foreach (var entry in DriverConfigurations)
+        {
+            var stored = storedSettings.Find(x => x.ConfigurationGuid == entry.ConfigurationGuid);
+            if (stored == null || DiffersFromStored(stored, entry))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool DiffersFromStored(MediaPlayerDriverSettings stored, DriverDisplayModel entry)
+    {
+        return stored.ConfigurationName != entry.ConfigurationName ||
+               stored.DriverId != entry.DriverId ||
+               stored.ExecutablePath != entry.ExecutablePath ||
+               stored.IsDefault != entry.IsDefault ||
+               stored.Port != entry.Port ||
+               stored.RemoteIp != entry.RemoteIp ||
+               stored.RemoteConnection != entry.RemoteConnection;
+    }
+
+    /// <summary>
+    /// Runs a rebuild from stored options without intermediate button updates, then evaluates the
+    /// buttons once against the result.
+    /// </summary>
+    private void RebuildFromStorage(Action rebuild)
+    {
+        _suspendButtonState = true;
+        try
+        {
+            rebuild();
+        }
+        finally
+        {
+            _suspendButtonState = false;
+        }
+        SetButtonState();
     }
 
     private void RaisePropertyChanged(string propertyName)
